When edges are thickened by their values, the rule for turning an end value into a thickness is spelled out twice, once per end, in the middle of the position update. A change to the null fallback or the scaling has to be made in both copies or the two ends drift apart. State the rule once, apart from the update, with every resulting thickness unchanged.

The mapped part of the edge update builds a LinearInterpolation1D from scaleRange to the span between EdgeThicknessMin and EdgeThicknessMax. It then works out thickness0 and thickness1 with two conditional expressions that are identical except for the value they read. Each one asks whether the end has a value, calls GetY if so, and otherwise takes EdgeThicknessMin. Only the mean of the two leaves the block, as the thickness handed to Edges[i].Update. So the update carries three intermediate locals and a repeated rule for the sake of one number. If someone later changes the fallback for one end and misses the other, an edge gets a different thickness depending on which of its ends lacks a value, and nothing in the code would point that out.

I move the whole calculation into a private static method, GetMappedThickness, which takes the two nullable values and the range and returns the mean. Inside it, a local function, GetEndThickness, holds the rule for one end and is called twice. A helper for a single end would remove the repetition too, but the update would still have to create the interpolation, pass it along and do the averaging. With the pair as input, the update says only that the thickness comes from the two values and the range. The method can be static because it needs nothing from the instance beyond the two constants, so its result visibly depends on its arguments alone.

It is tempting to build the interpolation once and reuse it for all edges. I leave that alone: it would then be constructed at a different moment, and whether its constructor accepts every range, such as one with equal ends, would still have to be checked. Creating it in the helper keeps it after the material is frozen and once per mapped edge, exactly as now. The sum is also still taken in the same order and multiplied by 0.5, so there is no rounding difference.

Take a range from 0 to 10, with one end at 10 and the other null. Assuming GetY interpolates linearly, as the type name says, the present lines give 25 for the first end and 10 for the second, and so a thickness of 17.5. The new method reaches 25 and 10 through GetEndThickness and returns 17.5 as well. With both ends null, both versions give 10 without calling GetY.

A test should pin those cases through a derived class, since the helper is private: both values present, only the first null, only the second null, and both null. The two cases with a single null should agree when the remaining value is the same, because that symmetry is what the shared rule protects. NetProbeVisual3dVm passes its tracked points, ranges and edge values to UpdatePositions, and that call needs no adjustment, because the signature stays as it is and the same number reaches each edge.

@@ -307,20 +307,7 @@
                     material = MaterialHelper.CreateMaterial(brush);
                     material.Freeze();
 
-                    var thicknessInterpolation =
-                        new LinearInterpolation1D(scaleRange.Start, scaleRange.End, EdgeThicknessMin, EdgeThicknessMax);
-
-                    // A null end value falls back to the minimum thickness.
-                    var thickness0 = edgeValue0.HasValue
-                        ? thicknessInterpolation.GetY(edgeValue0.Value)
-                        : EdgeThicknessMin;
-                    var thickness1 = edgeValue1.HasValue
-                        ? thicknessInterpolation.GetY(edgeValue1.Value)
-                        : EdgeThicknessMin;
-
-                    // The edge uses the mean of both ends; for example, one end at 25 and a null
-                    // end give (25 + 10) / 2 = 17.5.
-                    thickness = (thickness0 + thickness1) * 0.5;
+                    thickness = GetMappedThickness(edgeValue0, edgeValue1, scaleRange);
                 }
 
                 Edges[i].Update(point0, point1, material, thickness);
@@ -328,6 +315,22 @@
             
             // Recomputed after every edge is updated so the text follows the new edge positions.
             UpdateTextPosition();
+        }
+
+        /// <summary>
+        /// The edge uses the mean of both ends; for example, one end at 25 and a null end give
+        /// (25 + 10) / 2 = 17.5.
+        /// </summary>
+        private static double GetMappedThickness(double? edgeValue0, double? edgeValue1, Range2D scaleRange)
+        {
+            var thicknessInterpolation =
+                new LinearInterpolation1D(scaleRange.Start, scaleRange.End, EdgeThicknessMin, EdgeThicknessMax);
+
+            return (GetEndThickness(edgeValue0) + GetEndThickness(edgeValue1)) * 0.5;
+
+            // A null end value falls back to the minimum thickness.
+            double GetEndThickness(double? edgeValue) =>
+                edgeValue.HasValue ? thicknessInterpolation.GetY(edgeValue.Value) : EdgeThicknessMin;
         }
 
         private void UpdateTextPosition()
